In the costume shop, the handling of the hardware back press is written out twice, once for leaving the shop and once for leaving the changing room. The 1024-unit distance between shop and changing room is repeated as a bare number in the scroll, the update and the draw. Anyone adjusting one copy can easily miss another, which would leave the room drawn in one place and taking taps in another, or a back press acted on twice. Each of these rules should be stated once. Players must notice no difference: same positions, same scrolling, same back behaviour.

Two separate rules are each spelled out more than once here. The first is what to do with a hardware back press: read BackbuttonPressed on localplayer.playerinput, act on it, then set it to false so nothing later in the frame reacts to it as well. The second is where the changing room sits relative to the shop, which is 1024 units to its right.

The back press sequence appears in the exit handling and again right after ChangingRoom.UpdateChangingRoom. The two copies differ only in which local they set, ExitShop or BackPressed. Only the first explains why the flag is cleared; the second clears it without a word. Someone tidying the second could drop that assignment without seeing what it is for.

The distance is worse, because its copies depend on one another. The scroll target is -1024, and both the update and the draw build a Vector2 from LerperForCostumeRoom.Value + 1024f. If only the draw changed, the room would appear in one place while its update worked from another. If only the target changed, the room would come to rest away from 0. Nothing ties the three together except a comment beside the update call.

I want one constant for the distance, one property that gives the room's position, and one small method that reports a back press and clears it. A constant alone would settle the number but leave the same vector built twice, and the update and the draw agreeing on it is the part that matters. A local computed in the update would not reach the draw, and a stored field would need refreshing whenever the lerper moves. A property read from the lerper each time keeps today's timing exactly, since both places already compute the value at the moment they use it.

For the back press I considered a single check at the top of the update, with its result passed to whichever screen is active. That would change behaviour: the exit check sits behind other conditions, and a press consumed up front would be lost whenever those conditions fail. A method called at the two existing points keeps the order. It also writes to the flag only when a press is really there, as the present lines do.

The order of the combined condition in the exit handling matters. ViewingChangingRoom has to be tested first, so that the shop leaves the press alone while the changing room is open. Reversed, the shop would swallow the press and the changing room would never get it. In the changing room, the press must still be consumed after UpdateChangingRoom runs, and also when currentlyPerformingSwitchAnimation prevents a return; a press in that moment is swallowed today and should still be.

Some values show that nothing moves. With the lerper at 0 the room is at 1024, at -512 it is at 512, and at -1024 it is at 0; the property gives the same three results. The scroll target is still -1024, now passed as a float where an integer literal was converted before. With BackbuttonPressed true and ViewingChangingRoom false, ExitShop becomes true and the flag false, both before and after. With ViewingChangingRoom true, the exit handling leaves the flag set, and the later check turns BackPressed true and clears it.

The constructor and the public methods keep their signatures, so ShopInteriorManager, which builds this class and calls its update and draw, needs no change. A test should pin down that a back press in the shop asks to leave and is cleared, that one in the changing room does not ask to leave the shop and is also cleared, and that the position passed to the room is 1024 above the lerper's value. Constructing the real objects probably needs a font and a player, so a manual run through the shop may be the practical check.

@@ -25,6 +25,28 @@
         /// </summary>
         bool ViewingChangingRoom;
         bool currentlyPerformingSwitchAnimation;
+        /// <summary>
+        /// How far to the right of the shop the changing room sits.
+        /// </summary>
+        const float ChangingRoomDistance = 1024f;
+
+        // At a lerper value of -ChangingRoomDistance the changing room sits at 0 while the shop is
+        // fully off screen to the left.
+        Vector2 ChangingRoomPosition { get { return new Vector2(LerperForCostumeRoom.Value + ChangingRoomDistance, 0f); } }
+
+        /// <summary>
+        /// Reports a hardware back press and clears it, so later handlers in the same frame don't
+        /// act on it too.
+        /// </summary>
+        static bool ConsumeBackPress(Player localplayer)
+        {
+            if (!localplayer.playerinput.BackbuttonPressed)
+            {
+                return false;
+            }
+            localplayer.playerinput.BackbuttonPressed = false;
+            return true;
+        }
 
         public CostumeUIManager(SpriteFont GameFont, Player localplayer, int SelectedHeroTemplateCharacterArrayIndexID)
         {
@@ -61,15 +83,10 @@
             {
                 // The exit button is off screen while the changing room is open.
                 ExitShop = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime) && !ViewingChangingRoom;
-                if (!ViewingChangingRoom)
+                // While the changing room is open, the back press is left for it to handle.
+                if (!ViewingChangingRoom && ConsumeBackPress(localplayer))
                 {
-                    // The hardware back press is consumed here so later handlers in the same frame
-                    // don't act on it too.
-                    if (localplayer.playerinput.BackbuttonPressed)
-                    {
-                        ExitShop = true;
-                        localplayer.playerinput.BackbuttonPressed = false;
-                    }
+                    ExitShop = true;
                 }
                 // An open IAP overlay or premium popup blocks leaving the shop, overriding both
                 // inputs.
@@ -109,7 +126,7 @@
 
             if(GoToChangingRoom)
             {
-                LerperForCostumeRoom.SetLerp(false, -1024, 0f, 3);
+                LerperForCostumeRoom.SetLerp(false, -ChangingRoomDistance, 0f, 3);
                 // A new changing room is built on each visit, for the currently selected hero.
                 ChangingRoom = new ClothingSelectionUIHandler(localplayer.heroes[SelectedLocalPlayerID], localplayer);
                 ViewingChangingRoom = true;
@@ -117,13 +134,10 @@
 
             if(ViewingChangingRoom)
             {
-                // The changing room is offset 1024 units to the right of the shop, so at a lerper
-                // value of -1024 it sits at 0 while the shop is fully off screen to the left.
-                bool BackPressed = ChangingRoom.UpdateChangingRoom(MultiTouchTapArray, DeltaTime, new Vector2(LerperForCostumeRoom.Value + 1024f, 0f), portraits, localplayer.heroes[SelectedLocalPlayerID], out currentlyPerformingSwitchAnimation);
-                if (localplayer.playerinput.BackbuttonPressed)
+                bool BackPressed = ChangingRoom.UpdateChangingRoom(MultiTouchTapArray, DeltaTime, ChangingRoomPosition, portraits, localplayer.heroes[SelectedLocalPlayerID], out currentlyPerformingSwitchAnimation);
+                if (ConsumeBackPress(localplayer))
                 {
                     BackPressed = true;
-                    localplayer.playerinput.BackbuttonPressed = false;
                 }
                 // A return starts only once: not when already heading to 0, and not during the
                 // changing room's switch animation.
@@ -159,7 +173,7 @@
             if(ViewingChangingRoom)
             {
                 // Drawn last, over the shop.
-                ChangingRoom.DrawChangingRoom(pointspritebatchtoplayer, SpriteSheet, new Vector2(LerperForCostumeRoom.Value + 1024f, 0f), GameFont);
+                ChangingRoom.DrawChangingRoom(pointspritebatchtoplayer, SpriteSheet, ChangingRoomPosition, GameFont);
             }
             
         }
